The campaign export test works in a fixed temp folder that outlives the run, so a campaign file left by an earlier run can be read back as if it had just been exported. The test should only pass on files its own export has written, otherwise a broken export can go unnoticed.

The test builds its folder from the temp path and the constant name EditorCampaignTests, and Directory.CreateDirectory accepts a folder that already exists. Nothing at that point clears it. Later the export is told to write "two maps.cam" there, and the game side opens "two maps.dat" and "two maps.cam" from the same place. Nothing between the export and the reading establishes that these files come from this run. The names never vary, so on any machine where the test has succeeded before, a usable pair is probably waiting there.

Take a folder that still holds both files from a good run, and an export that returns without writing anything. Under the present lines setNewByPath gets the old .dat, File.OpenRead opens the old .cam, and every later check judges last time's output, so the test can pass. With the new lines both files are gone before the form is created, and the existence check on the .cam fails right after the export. If only the .dat is missing, the second check fails before setNewByPath is called. On a first run in an empty folder the deletion does nothing, since File.Delete accepts a missing file as long as its directory exists; that is why it has to come after CreateDirectory.

I considered a uniquely named folder per run, but that would pile up folders in temp unless they were removed at the end, and the game's DataExtractor may still hold the .dat open by then; that would have to be checked. Removing the two known files up front avoids the question. It also leaves the latest export on disk for inspection after a failure. The picture needs no such treatment, because the test saves it anew itself.

The two paths are now needed in several places, so I keep each in one local, which ensures that the file deleted, the file exported and the file read are the same one. The existing setNewByPath assertion stays, as it says more than mere existence. The new checks come after the form is disposed, so a missing file does not leave the form behind.

@@ -97,6 +97,12 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "EditorCampaignTests");
 		Directory.CreateDirectory(dir);
+		// The folder outlives the test, so the files of an earlier run are removed first; otherwise
+		// they could be read back in place of the ones exported below.
+		string camPath = Path.Combine(dir, "two maps.cam");
+		string datPath = Path.Combine(dir, "two maps.dat");
+		File.Delete(camPath);
+		File.Delete(datPath);
 		string picPath = Path.Combine(dir, "pic.png");
 		// The picture is written to disk because the image savers refer to it by path.
 		new Bitmap(2, 2).Save(picPath);
@@ -138,13 +144,16 @@
 		Add(form, "campaignsAvailableActions", heal, "butAddStartAction_Click");
 		Call(form, "butAddAsNewCampaign_Click", null, EventArgs.Empty);
 		// exportCampaign is private and takes the campaign and the target path.
-		Call(form, "exportCampaign", form.library.campaigns[0], Path.Combine(dir, "two maps.cam"));
+		Call(form, "exportCampaign", form.library.campaigns[0], camPath);
 		form.Dispose();
 
+		// Both files were absent before the export, so they can only come from it.
+		Assert.True(File.Exists(camPath));
+		Assert.True(File.Exists(datPath));
 		// The game's data file is the .dat named like the .cam; setNewByPath must return true for
 		// it before the Loader runs.
-		Assert.True(JaltaTro.DataExtractor.setNewByPath(Path.Combine(dir, "two maps.dat")));
-		using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(dir, "two maps.cam"))))
+		Assert.True(JaltaTro.DataExtractor.setNewByPath(datPath));
+		using (BinaryReader reader = new BinaryReader(File.OpenRead(camPath)))
 		{
 			// loadCampaign reads the campaign's own entries; the maps follow in the same stream
 			// and are read one by one with loadMap.
